Two rows in the loading-character file cannot share a day. The second one makes the load throw, so that row has no day entry and every row after it is lost. Content should be able to list several characters for one day, told apart by their type.

Loading should accept such rows. Callers should be able to get all records of a day in file order, or the one for a given day and type. The existing lookup by day alone should give the first row of that day. Log any row that repeats both day and type, but keep it.

The day index is a plain dictionary from day to a single record, and the load fills it with `m_mapData.Add(tNode.nDay, tNode)`. The comment above that call already admits the consequence: two rows with the same day make `Add` throw. So the table insists on at most one character per day, although each record also carries `nType`, which neither existing lookup takes into account. A content author who wants two characters on one day has no way to write that down.

The failure is worse than one rejected row. By the time the day index throws, the record is already in `m_mapDataStr`, so the two indexes disagree about it. The exception also leaves the load before `cParser.ReleaseFile()` runs, and whatever rows come later are never read. One repeated number in a data file therefore costs the rest of the table.

Take two rows: code `CharA`, type 1, day 5, then code `CharB`, type 2, day 5. At present `CharA` goes into both maps. `CharB` goes into the code map, and then `m_mapData.Add(5, ...)` throws an `ArgumentException` because key 5 is taken. If something further up swallows that, `GetData("CharB")` finds a record while `GetData(5)` only ever knows `CharA`, and a row for day 6 further down is missing altogether.

The smallest remedy would be to assign through the indexer instead of calling `Add`. That stops the exception, but the last row silently replaces the earlier ones, and the extra characters stay unreachable by day. Skipping later rows has the same flaw the other way round. Neither gives content several characters for one day, which is the actual need, so I want the table to hold all of them.

Changing `m_mapData` itself to hold lists would be the tidiest structure, but the public `Data` property hands that dictionary out with its present type, and other code may depend on it. I leave its type alone and put a second index, `m_mapDayList`, beside it. `m_mapData` then has a clear meaning: the first record of each day in file order. For any file that loads today each day occurs once, so the first record is the only one and `Data` holds exactly what it holds now.

I also consider a key built from day and type together. It would serve the exact lookup directly, but it makes "everything for this day" a scan over the table, and it needs its own answer for rows that repeat both values. A list per day answers both questions with one structure. I expect only a handful of records per day, so walking the list to find a type costs next to nothing.

Filing a record under its day goes into a helper, `AddDay`. When the day is new, it creates the list and also puts the record into `m_mapData`; when the day is known, only the list grows. That keeps the two day indexes in step, since a day gets an entry in both at the same moment. The code index still uses `Add`, so a repeated code still throws as it does now. That is deliberate: a code is meant to identify one record, and sharing a day says nothing against that. Because the code is added first, a row with a repeated code also never reaches the day lists.

Two rows with the same day and the same type are a different matter, because the lookup by day and type can return only one of them. Throwing would bring back the very failure I am removing, and dropping the row would hide it. I log the later row's code, keep the record in the day's list, and let the first one win in the exact lookup. That matches the rule for the lookup by day alone, so "first in the file" is the single tie-break throughout.

For reading there are two additions. `GetDataList` returns every record of a day, and a new `GetData` overload takes day and then type. Both treat a negative day as the existing day lookup does, with no log entry. A day that is missing is logged with the same text the day lookup uses, and the overload appends the type so the entry shows which pair was asked for. Existing one-argument calls keep resolving to the overloads they use now.

`GetDataList` gives an empty list on a miss instead of null, so a caller can loop over the result directly. It also returns a fresh list each time. A caller choosing among characters may well want to shuffle or trim what it gets, and doing that to the stored list would damage the index for everyone else. The records inside are still the shared ones, as they are from the other lookups.

With the same two rows, the new code loads both and carries on to day 6. `GetData(5)` returns `CharA`, `GetData(5, 2)` returns `CharB`, and `GetDataList(5)` returns `CharA` followed by `CharB`. `GetData(5, 3)` logs `CLoadingCharData 정보 없음5/3` and returns null. If a third row `CharC` also has type 2 and day 5, its code is logged at load, the list has three entries, and `GetData(5, 2)` still returns `CharB`.

The callers I know of need no change. Startup calls `LoadingCharTbl.Load("LoadingCharData")`, whose signature stays, and the loading screen sums `nRate` over the `aInfo` of one record it is given, which this does not touch. The loading screen probably goes on showing the first character of a day until it is taught to ask for more; that is a separate decision. Anything walking `Data` sees one record per day, so I state that on the property, and the opening comment needs to describe the wider set of lookups.

A test should load a small file with two types on one day and a later row on another day, then check that the later row is present, that the day lookup gives the first row, that the list keeps file order, and that each type finds its own record. It should also cover a repeated day and type, a type that does not occur, and a negative day for both new lookups. Clearing a returned list and asking again should still give every record. A file with distinct days should leave `Data` with one entry per row.

@@ -1,7 +1,9 @@
 /*
  * Reads loading-character rows from a CSV file into CLoadingCharData records, each with ten code,
- * image and rate slots. It indexes every record both by its code and by its day value. Load must
- * run first; the two GetData overloads look up those maps and log a miss.
+ * image and rate slots. It indexes every record both by its code and by its day value. Several
+ * records may share a day and are then told apart by their type. Load must run first; the GetData
+ * overloads find one record by code, by day, or by day and type, GetDataList finds all records of
+ * a day, and each of them logs a miss.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
 }; //sLoadingCharInfo
 
 
+/// <summary>
+/// One row of the file. The code is unique in the table; the day is not, and rows that share a day
+/// are expected to differ in type.
+/// </summary>
 public class CLoadingCharData
 {
 	public int    nIdx;               //  0
@@ -51,8 +57,13 @@
 {
 	static Dictionary<string, CLoadingCharData> m_mapDataStr = new Dictionary<string, CLoadingCharData>();
 	static Dictionary<int, CLoadingCharData> m_mapData = new Dictionary<int, CLoadingCharData>();
+	// All records of each day, in file order. m_mapData keeps only the first of them.
+	static Dictionary<int, List<CLoadingCharData>> m_mapDayList = new Dictionary<int, List<CLoadingCharData>>();
 
 	public static Dictionary<string, CLoadingCharData> StrData { get { return m_mapDataStr; } }
+	/// <summary>
+	/// One record per day: the first in file order. Use GetDataList for the others of that day.
+	/// </summary>
 	public static Dictionary<int, CLoadingCharData> Data { get { return m_mapData; } }
 
 	public static void Load(string strFile)
@@ -82,10 +93,40 @@
 				tNode.aInfo[i].nRate = cParser.GetInt();
 			}
 			m_mapDataStr.Add(tNode.Code, tNode);
-			// Keyed by day, not by index: two rows with the same day make Add throw.
-			m_mapData.Add(tNode.nDay, tNode);
+			// Codes must be unique, days need not be.
+			AddDay(tNode);
 		}		
 		cParser.ReleaseFile();
+	}
+
+	// Files a record under its day. The first record of a day also becomes its entry in m_mapData.
+	static void AddDay( CLoadingCharData tNode )
+	{
+		List<CLoadingCharData> listDay;
+		if (m_mapDayList.TryGetValue(tNode.nDay, out listDay) == false)
+		{
+			listDay = new List<CLoadingCharData>();
+			m_mapDayList.Add(tNode.nDay, listDay);
+			m_mapData.Add(tNode.nDay, tNode);
+		}
+		else if (FindType(listDay, tNode.nType) != null)
+		{
+			// Kept in the list, but a lookup by day and type returns the earlier record.
+			CpDebug.Log( "CLoadingCharData 날짜/타입 중복" + tNode.Code );
+		}
+		listDay.Add(tNode);
+	}
+
+	static CLoadingCharData FindType( List<CLoadingCharData> listDay, int nType )
+	{
+		for (int i = 0; i < listDay.Count; i++)
+		{
+			if (listDay[i].nType == nType)
+			{
+				return listDay[i];
+			}
+		}
+		return null;
 	}
 
 	public static CLoadingCharData GetData( string Code )
@@ -105,6 +146,29 @@
 		return tNode;
 	}
 
+	/// <summary>
+	/// Returns all records of a day in file order, or an empty list. The list is a new one on every
+	/// call, so the caller may reorder or trim it.
+	/// </summary>
+	public static List<CLoadingCharData> GetDataList( int nDay )
+	{
+		List<CLoadingCharData> listResult = new List<CLoadingCharData>();
+		if( nDay < 0 )
+		{
+			return listResult;
+		}
+
+		List<CLoadingCharData> listDay;
+		if (m_mapDayList.TryGetValue(nDay, out listDay) == false)
+		{
+			CpDebug.Log( "CLoadingCharData 정보 없음" + nDay );
+			return listResult;
+		}
+		listResult.AddRange(listDay);
+		return listResult;
+	}
+
+	// Returns the first record of the day when several share it.
 	public static CLoadingCharData GetData( int nDay )
 	{
 		// Negative days return null at once, without logging.
@@ -121,4 +185,25 @@
 		return tNode;
 	}
 
+	// Returns the first record with both this day and this type.
+	public static CLoadingCharData GetData( int nDay, int nType )
+	{
+		if( nDay < 0 )
+		{
+			return null;
+		}
+
+		CLoadingCharData tNode = null;
+		List<CLoadingCharData> listDay;
+		if (m_mapDayList.TryGetValue(nDay, out listDay) == true)
+		{
+			tNode = FindType(listDay, nType);
+		}
+		if (tNode == null)
+		{
+			CpDebug.Log( "CLoadingCharData 정보 없음" + nDay + "/" + nType );
+		}
+		return tNode;
+	}
+
 }
